One pairing test, Pair_WrongPinConfirmClassicAndFailures, checks four unrelated behaviours at once: wrong LE PINs, PIN-match confirmation, classic pairing without a PIN prompt, and rejection of bad addresses, types and unknown devices. Its name says little. When its first assertion fails, the checks after it never run. Unpair_UnpairedDeviceAndUnknownType has the same problem on a smaller scale.

Split these into focused tests whose names state the rule each one checks, so a red test in the runner points straight at the broken behaviour. Every existing assertion must be kept.

The pairing tests mostly follow one pattern. A test registers one or two simulated devices, calls Windows10DevicePairing once or twice, and asserts on the outcome. One method breaks that pattern. Pair_WrongPinConfirmClassicAndFailures registers an LE device expecting PIN 4321 at E1, a ConfirmPinMatch LE device at E2 and a classic device at C1. It then runs nine pairing calls and two IsPaired checks in a row. The unpair side has a smaller version of the same thing: Unpair_UnpairedDeviceAndUnknownType checks that a never-paired device unpairs cleanly and also that an unknown type or address is refused.

The trouble is mostly one of presentation. In the test runner, the name Pair_WrongPinConfirmClassicAndFailures tells a reader only that something in a long list went wrong. xUnit assertions throw on the first failure, so every check after the failing one is skipped. Suppose PIN-match handling regresses and E2 with "9999" suddenly succeeds. Today the run reports this one method failing at an Assert.False, and the classic and bad-input checks after it never run, so nobody learns whether they still hold. After the split, only Pair_ConfirmPinMatchAcceptsOnlyTheShownPin fails. Pair_ClassicNeverAsksForAPin and Pair_RejectsBadAddressUnknownTypeAndUnknownDevice still run and report independently.

I considered a lighter fix: keep the single method and add a user message to each Assert. That would make the failure text clearer, but it still hides later checks behind the first one. It also leaves the method name describing a grab bag. The file already has one-behaviour tests such as Unpair_LeavesThePairedDeviceUnpaired, so splitting matches the existing style better. A Theory with inline data fits poorly too, because each case needs a different device setup and a different callback.

The grouping follows the comments already in the method. The wrong-PIN case keeps the E1 device and its "0000" callback and asserts both that the call fails and that wrongPin stays unpaired. The PIN-match case needs only the E2 device with DevicePairingKinds.ConfirmPinMatch, and it keeps both the "9999" failure and the "0000" success in order. The classic case registers C1 and the throwing noCallback. It checks the first success, classic.IsPaired, and the second, repeated pairing success. Those assertions stay in their present order, so the "already paired" check still runs against a device the first call has just paired.

The last pairing group covers bad input. It keeps the ErrorCode 1 check for "zz", the refusal of connection type 3 for C1, and the failures for the unknown C9 and E9. For "type 3 even for a known device" to still mean what it says, this test has to register C1 itself. It also registers an LE device at E1, so the E9 check runs against a radio that does contain LE devices, not an empty one. One difference from today: C1 is not yet paired when type 3 is tried. The rule being tested is about the type, so that matters little, and the comment next to the check does not depend on pairing state. Each new test needs its own noCallback, because a local variable cannot be shared across methods. The classic test and the bad-input test declare it the same way the old method did.

On the unpair side, Unpair_NeverPairedDeviceSucceeds keeps the E1 success check. Unpair_RejectsUnknownTypeAndUnknownAddress registers E1 again and keeps the type-3 and E9 failures. The old shared comment, "counts as success, while an unknown type or address does not", splits into one sentence per test so that neither comment describes the other test's assertions.

All of this rests on each test starting from a fresh simulated radio. xUnit creates a new class instance per test, and RadioTest probably builds its radio per instance, which the existing single-device tests already rely on. If RadioTest shared state statically, the split tests would still pass, because each one registers everything it uses and only queries addresses it registered or deliberately unknown ones. I still need to check that registering E1 in two tests cannot collide.

No production code changes, and the using directives stay as they are: Func and InvalidOperationException still come from System, and DevicePairingKinds from Windows.Devices.Enumeration. The header comment says each test registers devices and asserts on Success, ErrorCode or IsPaired, which stays true. I will add a sentence saying that each test now covers one behaviour and registers only what that behaviour needs, so the next reader keeps to the pattern instead of extending one test again.

Nothing is dropped or loosened. The eleven pairing assertions of the old method all reappear with the same arguments and expectations: nine on call results plus two on IsPaired. The three unpair assertions of the split unpair test reappear too. They are now spread over six methods whose names state the rules they enforce.

@@ -2,7 +2,8 @@
  * Checks pairing and unpairing through Windows10DevicePairing against devices that RadioTest puts
  * in the simulated radio. Each test registers devices by numeric address, then calls the API with
  * a hex address string and a connection type. It asserts on the result's Success or ErrorCode and
- * on the device's IsPaired flag.
+ * on the device's IsPaired flag. Every test checks one behaviour and registers only the devices that
+ * behaviour needs, so the name of a failing test says which rule broke.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,29 +33,51 @@
         }
 
         [Fact]
-        public async Task Pair_WrongPinConfirmClassicAndFailures()
+        public async Task Pair_LowEnergyWithAWrongPinFails()
         {
             var wrongPin = AddLowEnergy(0xE1, true, false);
             wrongPin.Pin = "4321";
-            AddLowEnergy(0xE2, true, false).PairingKind = DevicePairingKinds.ConfirmPinMatch;
-            var classic = AddClassic(0xC1);
-            Func<string, string> noCallback = address => throw new InvalidOperationException("not asked");
 
             // E1 expects 4321, so a callback giving 0000 must fail and leave the device unpaired.
             Assert.False((await Windows10DevicePairing.PairDeviceAsync("E1", ConnectionType.BT_LE, address => "0000")).Success);
             Assert.False(wrongPin.IsPaired);
+        }
+
+        [Fact]
+        public async Task Pair_ConfirmPinMatchAcceptsOnlyTheShownPin()
+        {
+            AddLowEnergy(0xE2, true, false).PairingKind = DevicePairingKinds.ConfirmPinMatch;
+
             // A PIN match is accepted only when the caller gives the PIN that the device shows.
             Assert.False((await Windows10DevicePairing.PairDeviceAsync("E2", ConnectionType.BT_LE, address => "9999")).Success);
             Assert.True((await Windows10DevicePairing.PairDeviceAsync("E2", ConnectionType.BT_LE, address => "0000")).Success);
+        }
+
+        [Fact]
+        public async Task Pair_ClassicNeverAsksForAPin()
+        {
+            var classic = AddClassic(0xC1);
+            Func<string, string> noCallback = address => throw new InvalidOperationException("not asked");
+
             // Classic pairing must not ask for a PIN: noCallback throws if invoked.
             Assert.True((await Windows10DevicePairing.PairDeviceAsync("C1", ConnectionType.BT_CLASSIC, noCallback)).Success);
             Assert.True(classic.IsPaired);
             // Pairing an already paired device is expected to succeed again.
             Assert.True((await Windows10DevicePairing.PairDeviceAsync("C1", ConnectionType.BT_CLASSIC, noCallback)).Success);
+        }
+
+        [Fact]
+        public async Task Pair_RejectsBadAddressUnknownTypeAndUnknownDevice()
+        {
+            AddLowEnergy(0xE1, true, false);
+            AddClassic(0xC1);
+            Func<string, string> noCallback = address => throw new InvalidOperationException("not asked");
+
             // A non-hexadecimal address yields ErrorCode 1.
             Assert.Equal(1, (await Windows10DevicePairing.PairDeviceAsync("zz", ConnectionType.BT_CLASSIC, noCallback)).ErrorCode);
             // A connection type of 3 must be rejected even for a known device.
             Assert.False((await Windows10DevicePairing.PairDeviceAsync("C1", 3, noCallback)).Success);
+            // Addresses that no registered device has are rejected for either connection type.
             Assert.False((await Windows10DevicePairing.PairDeviceAsync("C9", ConnectionType.BT_CLASSIC, noCallback)).Success);
             Assert.False((await Windows10DevicePairing.PairDeviceAsync("E9", ConnectionType.BT_LE, noCallback)).Success);
         }
@@ -70,13 +93,20 @@
         }
 
         [Fact]
-        public async Task Unpair_UnpairedDeviceAndUnknownType()
+        public async Task Unpair_NeverPairedDeviceSucceeds()
         {
             AddLowEnergy(0xE1, true, false);
 
-            // Unpairing a never-paired device counts as success, while an unknown type or address
-            // does not.
+            // Unpairing a never-paired device counts as success.
             Assert.True((await Windows10DevicePairing.UnpairAsync("E1", ConnectionType.BT_LE)).Success);
+        }
+
+        [Fact]
+        public async Task Unpair_RejectsUnknownTypeAndUnknownAddress()
+        {
+            AddLowEnergy(0xE1, true, false);
+
+            // An unknown connection type or an unknown address does not count as success.
             Assert.False((await Windows10DevicePairing.UnpairAsync("E1", 3)).Success);
             Assert.False((await Windows10DevicePairing.UnpairAsync("E9", ConnectionType.BT_LE)).Success);
         }
